Coming back to a rental detail page does not reliably show that rental. If another rental was opened further along the navigation, the page can reload with the other rental's ID. If the page was hidden by anything other than one of its own links, it stops listening for results and never reloads. If the reloaded rental has no order lines left, the old ones stay on screen. Every return should reload the page's own rental, ignore late answers meant for another rental, and show an empty article list when there are no lines. First opening should behave as today.

The page has one job after it is first shown: when the user comes back to it, it should show the rental it was opened for, in its current state. Three things in the present code work against that, and all three come from what happens between OnDisappearing and the next OnAppearing.

The first is the rental ID. The constructor hands rentalId to the static RentalDetailPageViewModel.SetRentalOrderID and keeps no copy. A static member is shared by every rental page on the navigation stack, and there can be more than one: both the booking page and the task page push a new RentalDetailPage with an ID of their own. The last page constructed decides the value for all of them.

Take a page opened for "R-1001". The user taps its booking link, opens "R-1002" from the booking, and then goes back twice. Under the present lines OnAppearing on the first page subscribes and runs RentalDetails.Execute(null) while the static ID is still "R-1002". The view model probably reads that ID when the command runs, so the first page fills with the second rental. That reading still has to be checked in the view model, but restoring the ID is right either way, and harmless if the view model already holds its own copy.

With the new lines the page keeps "R-1001" in _rentalId and passes it to SetRentalOrderID just before the reload. After the same two steps back, the static ID is "R-1001" again by the time Execute runs, whatever was opened in between.

The second problem is _subscriptionCount. It starts at 0, the first appearance raises it to 1, each link tap raises it once more, and OnDisappearing lowers it. That arithmetic only works when the page is hidden by one of its own links. A link tap gives 1, 2, 1, so the return takes the else branch and subscribes again. Any other disappearance gives 1, 0, and the return finds 0, treats it as a first appearance, raises the count to 1 and neither subscribes nor reloads.

That other path is reachable without a link tap. A back swipe that is started and then cancelled can raise both events on iOS, and sending the app to the background probably does so on Android. OnDisappearing has dropped both subscriptions by then, so if the first load was still running, its "BookingData" or "Error" message reaches nobody and the page stays unfilled. The user has no hint that leaving and reopening the page would help.

I could patch the counter by teaching it about more ways to disappear, but it would still count navigation when the question is simply whether the page is subscribed. A boolean _isSubscribed answers that directly. It becomes true where the subscriptions are made and false where they are dropped. OnAppearing then needs a single test: if the page is not subscribed, it has been hidden, so it restores its ID, subscribes and reloads.

The first appearance keeps its present behaviour under that rule. The constructor subscribes, so _isSubscribed is already true when OnAppearing first runs, and no second subscribe or extra load happens. A repeated OnAppearing without a disappearance in between also does nothing now, where the else branch would have subscribed a second time. The two link handlers no longer have anything to count, so their increments go, and the comments that explain the counting have to change with them.

There is a cost: a return that did not come from a link now triggers a load where today it triggers none. I considered reloading only when no rental had arrived yet, but that adds a second condition and leaves the screen showing old data after a long pause. One rule for every return is easier to follow, and it matches what returning from a linked page already does.

The third problem is in AddRentalArticles. It returns at once when RentalOrderLines is null or empty, before anything touches the visible list. On a first load that is fine, because the list is empty anyway. On a reload it is wrong: if the rental had two lines before and has none now, both stay on screen as though they still belonged to the order. With the new lines the same input clears RentalArticleList and then returns, so the section ends up empty. I queue the clear through Device.BeginInvokeOnMainThread, so it takes its turn on the main thread instead of running in the middle of the current call.

Subscribing in one place also lets me close a smaller gap. The messages are matched by view model type, not by instance, so a page that has just been returned to can receive an answer that belongs to another rental page. A late "BookingData" is mostly wasted work, but a late "Error" runs OnErrorInLoadingData for a rental that is perfectly fine, and that probably takes the user off the page. MessagingCenter.Subscribe accepts an optional source, so I pass _oModel there and only the page's own view model gets through.

In the constructor _oModel is still null when the subscriptions are made, and they have to be made that early so that a message sent during loading is not lost. A null source means any sender, so a page on its first showing listens exactly as broadly as it does today. Narrowing that window would need a second subscription step after the BindingContext is known. I leave it out, because the need here is about returning to a page, and first opening should not change.

Unsubscribing needs no source, since it works on the subscriber and the message name, so the present calls keep working. I put them in a method next to the subscribing one so that each pair of calls sits beside its flag update. The console lines stay where they are in the flow, one in the constructor and one in OnDisappearing.

Tests should pin down the return paths rather than the flag. One opens "R-1001", goes through its booking to "R-1002", comes back twice and expects the first rental's data. One hides and shows the page without a link tap before the load finishes and expects the rental to appear. One reloads a rental whose two lines have become none and expects an empty article list. One sends an "Error" from a different view model after a return and expects the page to stay. A last one opens the page once and expects a single load, so that the first appearance does not start reloading by accident.

@@ -4,9 +4,10 @@
  * "Error" messages, and wires the two section headers to collapse toggles. When data arrives,
  * AddRentalData builds tappable labels and then AddRentalArticles builds one grid per order line;
  * the UI changes are queued onto the main thread. Tapping a task or booking label pushes its
- * detail page, and on return OnAppearing subscribes again and reruns the view model's
- * RentalDetails command. Subscriptions are dropped in OnDisappearing, and _subscriptionCount and
- * _flagGesture carry state across that round trip.
+ * detail page. Whenever the page appears again after being hidden, OnAppearing puts back the
+ * page's own rental ID, subscribes again and reruns the view model's RentalDetails command.
+ * Subscriptions are dropped in OnDisappearing, and _isSubscribed and _flagGesture carry state
+ * across that round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     {
         private readonly RentalDetailPageViewModel _oModel;
         /// <summary>
-        /// Starts at 0; the first appearance moves it to 1, and a later value above zero on
-        /// appearing selects the resubscribe-and-reload branch.
-        /// </summary>
-        private int _subscriptionCount; //Maintaining subscription's count to avoid multiple calls of subscribe or Unsubscribe
+        /// The rental this page was opened for. The view model's ID is static and shared by all
+        /// rental pages, so OnAppearing puts this one back before it reloads.
+        /// </summary>
+        private readonly string _rentalId;
+        /// <summary>
+        /// True while the page listens to the view model's messages. It is set in the constructor
+        /// and cleared in OnDisappearing, so false on appearing means the page was hidden and has
+        /// to subscribe and reload.
+        /// </summary>
+        private bool _isSubscribed;
         /// <summary>
         /// Set false by the first link tap so further taps are ignored until the page appears
         /// again.
@@ -56,11 +63,13 @@
         {
             // The ID is stored through a static member before InitializeComponent runs, and
             // InitializeComponent is what supplies the BindingContext that is cast further down.
+            // The page keeps its own copy, because a rental page opened later replaces the static
+            // one.
+            _rentalId = rentalId;
             RentalDetailPageViewModel.SetRentalOrderID(rentalId);
             // Both subscriptions are made before the view model exists, so a message sent while
             // loading is still received; OnAppearing renews both after a return.
-            MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(this, "BookingData", AddRentalData);
-            MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(this, "Error", OnErrorInLoadingData);
+            SubscribeToModel();
             Console.WriteLine("----Subscribe-------------");
             InitializeComponent();
             _analytics = DependencyService.Get<IAnalyticsService>();
@@ -87,18 +96,15 @@
             if(App.EventLogManager.IsStartTracingEvents)App.EventLogManager.AddLog(TracingEvent.SCREEN_OPEN,nameof(RentalDetailPage));
             // Re-enables the link taps that the previous navigation disabled.
             _flagGesture = true;
-            // Worked trace: the first appearance finds 0 and raises it to 1 with no extra
-            // subscribe, because the constructor already subscribed. A link tap raises it to 2 and
-            // the disappearance lowers it to 1, so the return finds 1 and takes the else branch.
-            if (_subscriptionCount == 0)
-            {
-                _subscriptionCount++;
-            }
-            else
-            {
+            // The first appearance finds the constructor's subscriptions in place and does nothing
+            // more. Every later one follows a disappearance, whether a link tap caused it or not.
+            if (!_isSubscribed)
+            {
+                // Another rental page may have been opened in the meantime and have left its own
+                // ID behind, so this page's ID goes back before the reload.
+                RentalDetailPageViewModel.SetRentalOrderID(_rentalId);
                 //Subscribe again because this page is disappeared, so our subscription is gone
-                MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(this, "BookingData", AddRentalData);
-                MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(this, "Error", OnErrorInLoadingData);
+                SubscribeToModel();
                 // Reloads the rental data so that a fresh "BookingData" message rebuilds the task,
                 // booking and article sections.
                 _oModel.RentalDetails.Execute(null);
@@ -109,14 +115,35 @@
         {
             base.OnDisappearing();
             if(App.EventLogManager.IsStartTracingEvents)App.EventLogManager.AddLog(TracingEvent.SCREEN_CLOSE,nameof(RentalDetailPage));
+
+            //This page is disappeared, so unsubscribe it
+            UnsubscribeFromModel();
+            Console.WriteLine("----Unsubscribe-------------");
+        }
+
+        /// <summary>
+        /// Starts listening to the view model's "BookingData" and "Error" messages. In the
+        /// constructor _oModel is still null, so messages from any rental view model are accepted.
+        /// After a return only this page's own view model is heard, so a late answer for another
+        /// rental is ignored.
+        /// </summary>
+        private void SubscribeToModel()
+        {
+            MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(
+                this, "BookingData", AddRentalData, _oModel);
+            MessagingCenter.Subscribe<RentalDetailPageViewModel, string>(
+                this, "Error", OnErrorInLoadingData, _oModel);
+            _isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Stops listening to both messages, so that the next appearance subscribes and reloads.
+        /// </summary>
+        private void UnsubscribeFromModel()
+        {
             MessagingCenter.Unsubscribe<RentalDetailPageViewModel, string>(this, "BookingData");
             MessagingCenter.Unsubscribe<RentalDetailPageViewModel, string>(this, "Error");
-
-            //This page is disappeared, so unsubscribe it
-            Console.WriteLine("----Unsubscribe-------------");
-            // Together with the increment made after each push, this keeps the count above zero
-            // while a linked page is on top, so the return takes the resubscribe branch.
-            _subscriptionCount--;
+            _isSubscribed = false;
         }
 
 
@@ -216,8 +243,8 @@
 
         /// <summary>
         /// Does nothing without a network connection, and shows a toast instead. Otherwise it lets
-        /// only the first tap through until OnAppearing re-enables taps. It increments
-        /// _subscriptionCount so the later disappearance leaves it above zero.
+        /// only the first tap through until OnAppearing re-enables taps. The rental is reloaded
+        /// when the user comes back from the task.
         /// </summary>
         private void TgrTask_Tapped(object sender, EventArgs e)
         {
@@ -234,18 +261,16 @@
             var lblController = sender as LabelExt;
             if (lblController != null)
             {
-                // PushAsync is not awaited, so the counter and analytics update run right after
-                // navigation starts.
+                // PushAsync is not awaited, so the analytics update runs right after navigation
+                // starts.
                 Navigation.PushAsync(new TaskDetailPage(lblController.StyleId));
-                _subscriptionCount++;
                 _analytics.Track(EnumAnalytics.RentalDetailPage, "Linking redirection", "Rental to Task");
             }
         }
 
         /// <summary>
-        /// Mirrors TgrTask_Tapped: the network check, the single-tap guard and the counter
-        /// increment behave the same, but it opens BookingDetailPage with the ReservationId held in
-        /// StyleId.
+        /// Mirrors TgrTask_Tapped: the network check, the single-tap guard and the reload on return
+        /// behave the same, but it opens BookingDetailPage with the ReservationId held in StyleId.
         /// </summary>
         private void TgrBooking_Tapped(object sender, EventArgs e)
         {
@@ -263,7 +288,6 @@
             if (lblController != null)
             {
                 Navigation.PushAsync(new BookingDetailPage(lblController.StyleId));
-                _subscriptionCount++;
                 _analytics.Track(EnumAnalytics.RentalDetailPage, "Linking redirection", "Rental to Booking");
             }
         }
@@ -276,14 +300,23 @@
         }      
 
         /// <summary>
-        /// Returns early on a null or empty line list, and the articles already shown are then left
-        /// in place. Lines are ordered by Description, descending. Each line gets a grid with three
+        /// On a null or empty line list it only clears the articles already shown, so a reload
+        /// leaves no old ones behind. Lines are ordered by Description, descending. Each line gets a grid with three
         /// star-sized columns in a 60:20:20 ratio and four auto rows: description, quantity and
         /// amount in row 0, From in row 1, TO in row 2, and a separator in row 3.
         /// </summary>
         private void AddRentalArticles()
         {
-            if (_oModel.RentalDetail?.RentalOrderLines == null || !_oModel.RentalDetail.RentalOrderLines.Any()) return;
+            if (_oModel.RentalDetail?.RentalOrderLines == null || !_oModel.RentalDetail.RentalOrderLines.Any())
+            {
+                // The rental may have had lines before this reload, so the list must not keep them.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RentalArticleList.Children.Clear();
+                });
+                return;
+            }
+
             var listArticles = new List<Grid>();
 
             var count = 1;
